Navigation requests made while a screen slide is still running are handled badly. A back request is silently thrown away, so flows that push a screen and then close it shortly after can leave the user on the wrong screen. A push request is not guarded at all: it starts a second slide from wherever the content group happens to be mid-animation, so the stack and the on-screen position can drift apart. Requests made during a slide should run in order once it finishes. Repeated back presses during a back slide must still pop only one screen.

Today BackScreen returns straight away when IsBetweenScreens is set. The request is simply lost, and no sound is played. CreateScreen has no such check. It unfocuses whatever GetCurrentScreen returns, adds the new screen one width right of the current top, and calls SlideToScreen(true). SlideToScreen computes its tween target from _groupCont.transform.position as it stands at that moment and starts another tween that also ends in SlideComplete. The same slide-in-progress flag therefore drops one kind of request and lets the other corrupt the layout.

A concrete case shows the damage. Take screen width w, the stack [A], and the first forward slide to A halfway done. The group started at camera x + w and is heading for camera x, so it is now at camera x + w/2. If CreateScreen("B") is called now, B lands at local w. The new tween's target is camera x + w/2 − w, which is camera x − w/2. Count is 2, so the slide menu is not moved. Whatever the tween library does with two tweens on one transform, the second target is half a screen off. SlideComplete will also run twice, and each call focuses a screen and possibly compacts.

The back case is quieter but just as real. With [A, B] and the slide to B still running, a caller that immediately calls BackScreen(false) gets nothing. PortfolioScreen and DesignWizard both close screens this way. The user stays on B even though the code asked to leave it.

I want one rule for both requests. While a slide runs, CreateScreen and BackScreen are recorded in a queue and replayed in order when SlideComplete finishes. I prefer this over making CreateScreen refuse during a slide, as BackScreen does now. Callers such as AppController return the created screen and configure it, so a null return would break them. I also prefer it over having callers poll IsBetweenScreens, as ScratchToWinController does for popups, because that spreads the waiting into every caller.

CreateScreen must still return a GenericScreen immediately. So a queued push instantiates the prefab at once and parks it in the content group, and only the push itself is deferred. The parking spot matters. The next free slot, local Count·w, is not safe during HideContentScreenToLeftAndDestroy. That call moves the group one width left, so the screen at index k ends up at camera + (k − Count)·w, and slot Count slides right into view. One slot further out stays off-screen in every kind of slide. During a forward slide it sits at least one width right of the camera, and during a back slide two widths. So I park at (Count + 1 + pending)·w, which also keeps several parked screens apart.

When the queued push's turn comes, I unfocus the then-current screen, reset the parked screen's localPosition to (Count·w, 0, 0), add it and call SlideToScreen(true). Writing localPosition with zero y and z follows the convention ClearUnusedScreens already uses, so the offset given to Utilities.CreateObject is probably local too. The immediate path keeps its original order: unfocus, instantiate at Count·w, add, slide. Nothing changes for callers that push when no slide is running.

Back requests are where the queue could surprise users. Someone who taps back twice during a back slide must not lose two screens, and today the second tap is ignored. So a back request is dropped, exactly as today, when the move it would directly follow is itself a back move. If anything is queued, that move is the last queued request. Otherwise it is the running slide, which is a back move when _direction is 1 or NeedToRemoveHiddenScreen is set. A back after a running forward slide, or after a queued push, is kept, and that is the case that is broken now.

The isCanceled path has to consult the screen that is current at replay time, so the Back() veto and the PopupIsShown sound move into a separate starter that runs when the request actually executes. BackScreen now checks this instance's IsBetweenScreens rather than going through App.UI.ScreensManager. AppUI creates only one instance, so this is the same flag, and the queue it guards is per instance.

Replay happens at the very end of SlideComplete. By then the top screen has been popped on a back move, the entered screen has been focused, IsBetweenScreens is false, and ClearUnusedScreens has compacted after a forward move. Requests then run in order until one starts a slide again. Because this all happens synchronously inside SlideComplete, no frame ever sees IsBetweenScreens false between two queued moves. A caller waiting on the flag therefore waits through the whole queue.

Three edge cases must not stall the queue. First, a parked screen could be destroyed by something else while it waits; Unity's null comparison catches that, and the request is skipped. Second, a back with an empty stack would make SlideComplete index −1, so it is skipped before any sound plays. Third, when a vetoed cancel-back starts no slide, the loop simply continues with the next request.

HideContentScreenToLeftAndDestroy starts a tween that ends in SlideComplete, which clears IsBetweenScreens, but it never sets the flag. That hole would let a push start mid-slide and would let the back-coalescing check miss the running removal. It will now set the flag. A caller will notice one effect: ScratchToWinController's wait loop now also waits through this slide. That is what the loop is for. Swiping is unaffected, because the stack is non-empty during that slide and IsSwipeAllowed already refuses.

For the earlier example under the new code, CreateScreen("B") during the slide to A parks B at local 2w and returns its GenericScreen. When A's slide completes, A is focused. Then A is unfocused, B moves to local w, and the group tweens from camera x to camera x − w, which is correct. In the back example, [A, B] with the slide to B running, BackScreen(false) is queued. After B is focused, the sound plays and the group slides back to A, ending with A focused.

The file header says BackScreen is refused while IsBetweenScreens is set, and that becomes false, so it has to be rewritten. The same goes for the CreateScreen and HideContentScreenToLeftAndDestroy summaries and the IsBetweenScreens documentation. The queue needs only a small private request type holding the kind, the parked screen and the cancel flag. Queue comes from System.Collections.Generic and Last() from System.Linq, and both are already imported.

A test should pin down several things. A push during a forward slide must end with the right stack and group position and only one slide at a time. A push followed by a back during a slide must end on the original screen with the pushed screen destroyed. A second back during a back slide must be ignored. A vetoed cancel-back must let the next queued request run. A push made during HideContentScreenToLeftAndDestroy must stay out of view until its own slide starts.

@@ -5,7 +5,9 @@
  * ContentGroup, laid out one screen width apart, and navigation tweens ContentGroup (and SlideMenu
  * when there is only one pushed screen) by one width. SlideComplete finishes each move by
  * destroying the top screen on a back move, refocusing and compacting. IsBetweenScreens stays true
- * from SlideToScreen until SlideComplete, and while it is set BackScreen and swiping are refused.
+ * from SlideToScreen or HideContentScreenToLeftAndDestroy until SlideComplete. While it is set,
+ * swiping is refused and CreateScreen and BackScreen requests are queued, then replayed in order
+ * once the slide completes; a back request that would directly follow another back is dropped.
  * A single static popup slot sits outside the stack and locks the main GUI while it is open.
  */
 using System.Collections.Generic;
@@ -24,6 +26,7 @@
     public ScreensManager()
     {
         _actualListScreens = new List<GameObject>();
+        _pendingRequests = new Queue<NavigationRequest>();
         GenericScreen.Focused += OnScreenFocused;
 
         _groupCont = GameObject.Find("ContentGroup");
@@ -40,9 +43,35 @@
 
 	private List<GameObject> _actualListScreens; // [SerializeField] as method param causes strange null on destroy
 
+    /// <summary>
+    /// True while a slide started by SlideToScreen or HideContentScreenToLeftAndDestroy is running.
+    /// CreateScreen and BackScreen requests made meanwhile wait in _pendingRequests.
+    /// </summary>
     public bool IsBetweenScreens { get; private set; }
 
     private bool NeedToRemoveHiddenScreen;
+
+    private enum NavigationRequestType
+    {
+        Push,
+        Back
+    }
+
+    /// <summary>
+    /// A navigation request made while a slide was running. Push carries the already created,
+    /// parked screen; Back carries the isCanceled flag it was requested with.
+    /// </summary>
+    private class NavigationRequest
+    {
+        public NavigationRequestType Type;
+        public GameObject Screen;
+        public bool IsCanceled;
+    }
+
+    /// <summary>
+    /// Requests waiting for the running slide to complete, oldest first.
+    /// </summary>
+    private Queue<NavigationRequest> _pendingRequests;
 
     private bool IsSwipeAllowedByCurrentScreen
     {
@@ -142,12 +171,33 @@
 
 	public void BackScreen(bool isCanceled = false)
 	{
-		// Ignored while a slide is running. On the cancel path, Back() returning false vetoes the
-		// slide, but the sound has already played by then.
-		if (App.UI.ScreensManager.IsBetweenScreens)
-		{
+		// While a slide is running the request is queued and replayed after SlideComplete, unless
+		// the move it would follow (the last queued request, or the running slide) is itself a
+		// back move, so repeated back presses during a back slide still pop only one screen.
+		if (IsBetweenScreens)
+		{
+			if (!IsLastMoveBack())
+			{
+				_pendingRequests.Enqueue(new NavigationRequest { Type = NavigationRequestType.Back, IsCanceled = isCanceled });
+			}
 			return;
 		}
+		StartBack(isCanceled);
+	}
+
+	private bool IsLastMoveBack()
+	{
+		if (_pendingRequests.Count > 0)
+		{
+			return _pendingRequests.Last().Type == NavigationRequestType.Back;
+		}
+		return _direction == 1 || NeedToRemoveHiddenScreen;
+	}
+
+	private void StartBack(bool isCanceled)
+	{
+		// On the cancel path, Back() returning false vetoes the slide, but the sound has already
+		// played by then. The screen asked is the one current when the request runs.
 		App.Controller.AudioController.PlaySound(SoundCode.PopupIsShown);
 		if (isCanceled)
 		{
@@ -183,11 +233,14 @@
 
     /// <summary>
     /// Create new screen by id
-    /// After creation the new screen will be focused
+    /// After creation the new screen will be focused.
+    /// While a slide is running the screen is created at once, so callers can set it up, but it
+    /// is parked out of view and only pushed, unfocusing the then-current screen, once the
+    /// requests queued before it have run.
     /// </summary>
     public GenericScreen CreateScreen(string screenId)
 	{
-        // A missing prefab is logged and returns null with nothing changed.
+        // A missing prefab is logged and returns null with nothing changed, queue included.
         GameObject newScreen = ResourceHolder.Instance.GetScreenPrefab(screenId);
 		if (newScreen == null)
 		{
@@ -195,10 +248,22 @@
 			return null;
 		}
 
+        var screenWidth = GlobalVars.itemWidth * GlobalVars.SLIDER_MENU_ITEM_COUNT;
+        if (IsBetweenScreens)
+        {
+            // Parked one slot past the next free one and past every screen already queued: during
+            // HideContentScreenToLeftAndDestroy the slot at Count slides into view, the one after
+            // it stays off-screen in every kind of slide.
+            var parkedOffset = screenWidth * (_actualListScreens.Count + 1 + _pendingRequests.Count);
+            GameObject parkedScreen = Utilities.CreateObject(newScreen, _groupCont, Vector3.right * parkedOffset);
+            parkedScreen.name = newScreen.name;
+            _pendingRequests.Enqueue(new NavigationRequest { Type = NavigationRequestType.Push, Screen = parkedScreen });
+            return parkedScreen.GetComponent<GenericScreen>();
+        }
+
         // Unfocusing happens before the add, so the screen that loses focus is still the old top.
         UnfocusCurrentScreen();
 
-        var screenWidth = GlobalVars.itemWidth * GlobalVars.SLIDER_MENU_ITEM_COUNT;
         // The new screen goes one width right of the current top: with two screens already pushed,
         // its offset is 2 widths.
         var offset = screenWidth * _actualListScreens.Count;
@@ -258,7 +323,8 @@
     /// <summary>
     /// Slides ContentGroup one width left and sets NeedToRemoveHiddenScreen, so SlideComplete
     /// destroys the top screen and moves ContentGroup to two widths right of where the slide left
-    /// it. The slide-menu page is pre-focused straight away.
+    /// it. The slide-menu page is pre-focused straight away. IsBetweenScreens is set until
+    /// SlideComplete, so navigation requests made meanwhile are queued.
     /// </summary>
     public void HideContentScreenToLeftAndDestroy()
 	{
@@ -266,6 +332,7 @@
 		Vector3 v = _groupCont.transform.position;
 		v.x -= GlobalVars.itemWidth * GlobalVars.SLIDER_MENU_ITEM_COUNT;
 		MyTween.AddTranslationTween(_groupCont.transform, v, EasingType.CubicOut, GlobalVars.ScreenAnimationTime, SlideComplete);
+		IsBetweenScreens = true;
 		NeedToRemoveHiddenScreen = true;
 		GameObject.Find(GlobalVars.menusNames[App.UI.SlideMenu.CurrentSlideIndex]).GetComponent<GenericScreen>().OnPreFocus();
 	}
@@ -407,6 +474,49 @@
         {
             ClearUnusedScreens();
         }
+
+        // Requests made during the slide run now, after the entered screen has been focused and
+        // the stack compacted; the first one that slides sets IsBetweenScreens again.
+        ProcessPendingRequests();
+    }
+
+    /// <summary>
+    /// Runs queued requests in order until one starts a new slide. A push whose screen was
+    /// destroyed while waiting and a back with nothing left to pop are skipped; a back vetoed by
+    /// Back() starts no slide, so the next request runs straight away.
+    /// </summary>
+    private void ProcessPendingRequests()
+    {
+        while (!IsBetweenScreens && _pendingRequests.Count > 0)
+        {
+            NavigationRequest request = _pendingRequests.Dequeue();
+            if (request.Type == NavigationRequestType.Push)
+            {
+                if (request.Screen != null)
+                {
+                    StartQueuedPush(request.Screen);
+                }
+            }
+            else if (_actualListScreens.Count > 0)
+            {
+                StartBack(request.IsCanceled);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Pushes a screen that CreateScreen parked during a slide: the then-current screen loses
+    /// focus, the parked screen moves to one width right of the current top and the forward slide
+    /// starts, as an immediate CreateScreen would, except that the screen already exists.
+    /// </summary>
+    private void StartQueuedPush(GameObject screen)
+    {
+        UnfocusCurrentScreen();
+
+        var screenWidth = GlobalVars.itemWidth * GlobalVars.SLIDER_MENU_ITEM_COUNT;
+        screen.transform.localPosition = new Vector3(screenWidth * _actualListScreens.Count, 0f, 0f);
+        _actualListScreens.Add(screen);
+        SlideToScreen(true);
     }
 
     /// <summary>
